The status query waits only 1 ms after sending before it looks for a reply. If the device answers a little later, the caller gets the old stream back and cannot tell that no reply came. Callers need a way to say how long to wait for the status reply and to learn whether one arrived. The current call must keep behaving exactly as it does today.

Right now queryDeviceStatus sends the DNT_SYS_CMDS request and sleeps 1 ms. It then reads datagrams only while socket.Available is above zero. Any reply whose command byte equals DNT_SYS_CMDS | RESPONCE_MSK is copied into stream. If the device takes longer than about a millisecond, Available is still 0 when it is checked, so the loop never runs. The method returns with stream untouched. Because the method is void, the caller cannot tell a fresh status from a stale buffer. The fixed 1 ms wait is the real limit. Nothing in the method allows for a device or network that is slightly slower.

I want to add an overload that takes a reply timeout in milliseconds and returns a bool saying whether a matching reply was stored. The existing three-argument signature stays and forwards to it with a timeout of 0. Existing callers compile unchanged and see the same behaviour. One option is to make the sleep longer. That would slow every call and still guess at one fixed delay. Another is to block on ReceiveFrom with a socket receive timeout, but that changes state on a socket the caller owns and shares with the other commands. A polling loop bounded by a deadline is better. It keeps the current drain-while-Available structure. It stops as soon as a matching reply arrives and never touches socket options.

The new loop works like this. It sleeps 1 ms and drains everything pending, as now. If no DNT_SYS_CMDS reply has been kept yet and the deadline computed from DateTime.UtcNow has not passed, it sleeps another 1 ms and drains again. The current rules still hold inside each drain. Replies with other command codes are ignored. When several matching replies are pending, the last one wins. A SocketException is printed and the loop re-checks Available. With a timeout of 0 the deadline is already behind us after the first sleep, so exactly one drain runs, which is the old behaviour. A negative timeout acts the same as 0. The real granularity of Thread.Sleep and DateTime.UtcNow is coarser than 1 ms, so the wait is approximate, which is fine for a status poll. The comment above the sleep describes the old single-pass behaviour, so it has to be rewritten to match.

Take a device that answers 5 ms after the request. The present code finds Available at 0 after 1 ms, leaves stream as the caller's old array and returns. With a timeout of 50, the new overload polls until the reply lands, stores its LdrData in stream and returns true. With a timeout of 0, or through the old signature, stream stays unchanged, as today, and the overload returns false. If an unrelated reply arrives first, for example one for the reset command, it is skipped and polling continues until the deadline.

A test should check four things with a loopback socket standing in for the device. A delayed matching reply is picked up when the timeout allows it, and the overload returns true. A timeout of 0 reproduces the single-pass result. A reply with a non-matching command byte never sets stream and never ends the wait early. When two matching replies are queued together, the later one is the one left in stream.

@@ -89,6 +89,16 @@
 
       public void queryDeviceStatus(Socket socket, NetworkDevice networkDevice, ref byte[] stream)
       {
+         queryDeviceStatus(socket, networkDevice, ref stream, 0);
+      }
+
+      /// <summary>
+      /// Sends the status query and keeps reading replies until a DNT_SYS_CMDS reply arrives or
+      /// replyTimeoutMs milliseconds have passed. Returns true if a reply was stored in stream.
+      /// A timeout of 0 reads only what has arrived after the initial 1 ms pause.
+      /// </summary>
+      public bool queryDeviceStatus(Socket socket, NetworkDevice networkDevice, ref byte[] stream, int replyTimeoutMs)
+      {
          LDRMsgENet ldrm = new LDRMsgENet();
          byte[] data = new byte[100];
          // ReceiveFrom overwrites this endpoint with each reply's sender.
@@ -101,30 +111,43 @@
          outLdrm.LdrData[2] = 9;
 
          this.SendMessage2Device(socket, networkDevice.DeviceIP, outLdrm, (ushort) outLdrm.LdrData.Length);
-         // The 1 ms pause gives a reply a chance to arrive before Available is checked. If none
-         // has arrived yet, the loop is skipped and stream is left unchanged.
+         // The 1 ms pause gives a reply a chance to arrive before Available is checked. Pending
+         // replies are then drained; if no reply to DNT_SYS_CMDS has been kept, the socket is
+         // polled again every 1 ms until replyTimeoutMs has passed, and stream is left unchanged
+         // if none arrives.
+         DateTime deadline = DateTime.UtcNow.AddMilliseconds(replyTimeoutMs);
+         bool gotReply = false;
          Thread.Sleep(1);
-         while (socket.Available > 0)
+         while (true)
          {
-            try
+            while (socket.Available > 0)
             {
-               socket.ReceiveFrom(data, SocketFlags.None, ref deviceEndPoint);
-            }
-            catch (System.Net.Sockets.SocketException soctEx)
-            {
-               Console.WriteLine(soctEx);
-               // After a receive error, the loop tests Available again rather than stopping.
-               continue;
+               try
+               {
+                  socket.ReceiveFrom(data, SocketFlags.None, ref deviceEndPoint);
+               }
+               catch (System.Net.Sockets.SocketException soctEx)
+               {
+                  Console.WriteLine(soctEx);
+                  // After a receive error, the loop tests Available again rather than stopping.
+                  continue;
+               }
+
+               ldrm = ByteArrayToStructure<LDRMsgENet>(data);
+
+               // Only replies to DNT_SYS_CMDS are kept, and when several arrive, the last one wins.
+               if (ldrm.LdrData[1] == (DNT_SYS_CMDS | RESPONCE_MSK))
+               {
+                  stream = ldrm.LdrData;
+                  gotReply = true;
+               }
             }
 
-            ldrm = ByteArrayToStructure<LDRMsgENet>(data);
-
-            // Only replies to DNT_SYS_CMDS are kept, and when several arrive, the last one wins.
-            if (ldrm.LdrData[1] == (DNT_SYS_CMDS | RESPONCE_MSK))
-            {
-               stream = ldrm.LdrData;
-            }
+            if (gotReply || DateTime.UtcNow >= deadline)
+               break;
+            Thread.Sleep(1);
          }
+         return gotReply;
       }
 
       public void ResetDevice(Socket socket, NetworkDevice networkDevice)
